When no pad is connected, the keyboard stand-in for player one does not behave like a real pad. Holding two stick keys at once, such as W and D, pushes the stick about 41% past full tilt. The left trigger has no key at all. The thumbstick direction buttons are never reported as pressed. Code written against a real pad therefore moves too fast on diagonals and misses input. The keyboard should produce the same pad state a real pad would.

Right now `FromKeyboard` ORs together the buttons of every held key in `KeyMap`. `Stick` turns each WASD or IJKL pair into -1, 0 or +1 per axis, and only `Keys.R` sets an analog trigger, the right one. The left trigger value is always `0f`, and no key maps to `Buttons.LeftTrigger`. The button flags handed to the `GamePadState` constructor are only the `KeyMap` buttons. None of the `LeftThumbstick*` or `RightThumbstick*` direction flags are ever included.

That produces three mismatches with real hardware. First, a physical stick sits in a round gate, so its vector stays at length about 1. `Stick` returns (1, 1) for W+D, which has length about 1.414. Player movement is read through `GetGamePadState`, so any speed scaled by the stick is probably too fast diagonally when playing on the keyboard. Second, menu code that checks `IsButtonDown(Buttons.LeftThumbstickUp)` probably sees nothing from the keyboard, depending on whether the pad state derives those flags itself. The existing code already sets `Buttons.RightTrigger` and the trigger value side by side for `R`, which suggests the author did not rely on such derivation. Third, the left trigger cannot be pressed at all.

I keep the keyboard-to-pad translation in the same three spots rather than adding a separate layer. Clamping belongs in `Stick`, because both sticks go through it. I clamp by normalizing only when the squared length exceeds 1, so single-axis presses stay exactly (±1, 0) or (0, ±1). Direction flags come from a small helper that reads the final stick vector, so the flags always agree with the analog value. The analog trigger values come from the mapped `Buttons.LeftTrigger` and `Buttons.RightTrigger` flags instead of a separate hard-coded `Keys.R` check. That leaves `KeyMap` as the single place that says which key pulls which trigger. For the left trigger I add `Keys.F` to `KeyMap` next to `R`. F is free in the current layout and sits below R, mirroring the Q/E shoulder pair.

Edge cases. Opposite keys held together, such as A and D, still cancel to 0, and no direction flag is set for that axis, because the helper only tests for strictly negative or positive components. Normalizing a zero vector never happens, since its squared length is 0, not above 1. A connected pad, or any player other than one, still goes straight through `GamePad.GetState` untouched. `KeyMap` gains one entry but keeps its type and order, so anything iterating it still works.

Two examples. With W and D held, the current code gives a left stick of (1, 1) and no thumbstick flags. The new code gives about (0.7071, 0.7071) with `LeftThumbstickUp` and `LeftThumbstickRight` set. With F held, the current code gives a left trigger of 0 and no button. The new code gives a left trigger of 1 with `Buttons.LeftTrigger` set. R behaves as before: right trigger 1 and `Buttons.RightTrigger`.

A test on `FromKeyboard` with a constructed `KeyboardState` should check several things. Diagonal stick length should be within a small epsilon of 1. A single key should give an exact unit axis. Opposite keys should give zero and no direction flags. F and R should each give both their trigger value and their button. The doc comment on `FromKeyboard` also has to mention the triggers and the direction buttons.

@@ -20,7 +20,7 @@
             Tuple.Create(Keys.Up, Buttons.DPadUp), Tuple.Create(Keys.Down, Buttons.DPadDown),
             Tuple.Create(Keys.Left, Buttons.DPadLeft), Tuple.Create(Keys.Right, Buttons.DPadRight),
             Tuple.Create(Keys.Q, Buttons.LeftShoulder), Tuple.Create(Keys.E, Buttons.RightShoulder),
-            Tuple.Create(Keys.R, Buttons.RightTrigger),
+            Tuple.Create(Keys.F, Buttons.LeftTrigger), Tuple.Create(Keys.R, Buttons.RightTrigger),
         };
 
         public GamePadState GetGamePadState(PlayerIndex player)
@@ -33,7 +33,9 @@
 
         /// <summary>
         /// The pad that the keyboard stands for: the keys of KeyMap, WASD for the left thumbstick
-        /// and IJKL for the right.
+        /// and IJKL for the right. Sticks are kept within unit length like a real stick, their
+        /// direction buttons are pressed with them, and the trigger buttons in KeyMap also pull
+        /// the analog triggers fully.
         /// </summary>
         public static GamePadState FromKeyboard(KeyboardState keys)
         {
@@ -45,13 +47,36 @@
             }
             Vector2 left = Stick(keys, Keys.A, Keys.D, Keys.S, Keys.W);
             Vector2 right = Stick(keys, Keys.J, Keys.L, Keys.K, Keys.I);
-            float trigger = keys.IsKeyDown(Keys.R) ? 1f : 0f;
-            return new GamePadState(left, right, 0f, trigger, buttons);
+            buttons |= StickButtons(left, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+                Buttons.LeftThumbstickDown, Buttons.LeftThumbstickUp);
+            buttons |= StickButtons(right, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
+                Buttons.RightThumbstickDown, Buttons.RightThumbstickUp);
+            float leftTrigger = (buttons & Buttons.LeftTrigger) != 0 ? 1f : 0f;
+            float rightTrigger = (buttons & Buttons.RightTrigger) != 0 ? 1f : 0f;
+            return new GamePadState(left, right, leftTrigger, rightTrigger, buttons);
         }
 
         private static Vector2 Stick(KeyboardState keys, Keys left, Keys right, Keys down, Keys up)
         {
-            return new Vector2((keys.IsKeyDown(right) ? 1 : 0) - (keys.IsKeyDown(left) ? 1 : 0), (keys.IsKeyDown(up) ? 1 : 0) - (keys.IsKeyDown(down) ? 1 : 0));
+            Vector2 stick = new Vector2((keys.IsKeyDown(right) ? 1 : 0) - (keys.IsKeyDown(left) ? 1 : 0), (keys.IsKeyDown(up) ? 1 : 0) - (keys.IsKeyDown(down) ? 1 : 0));
+            // A real stick cannot leave its round gate, so diagonals are brought back to unit length.
+            if (stick.LengthSquared() > 1f)
+                stick.Normalize();
+            return stick;
+        }
+
+        private static Buttons StickButtons(Vector2 stick, Buttons left, Buttons right, Buttons down, Buttons up)
+        {
+            Buttons buttons = 0;
+            if (stick.X < 0f)
+                buttons |= left;
+            if (stick.X > 0f)
+                buttons |= right;
+            if (stick.Y < 0f)
+                buttons |= down;
+            if (stick.Y > 0f)
+                buttons |= up;
+            return buttons;
         }
     }
 }
